When a building shows up in the wrong place, or without its effects or sound, the console gives no hint why. Positioning a building's graphics before they are initialised quietly puts it relative to zero, and nothing records which size, origin, offset and optional parts a building ended up with. We want both visible in the console, without flooding it and without changing where buildings land.

UpdatePosition adds worldOrigin and topLeftOffset to half the grid coordinate, and both vectors are only meaningful once Init has filled them in. Before that they hold the Vector3 default, so the arithmetic still works and gives a plausible but wrong place. Init is just as silent: it computes the offset, copies the grid's origin, fetches EffectPlayer and SoundFXPlayer with GetComponent, and leaves no trace of what it found. A prefab lacking a sound component therefore looks the same in the console as a complete one.

Take a grid position of (6, 4). Called too early, the present lines give x = 0 + 0 + 3 and z = 0 + 0 + 2. With an origin of (10, 0, 20) and an offset of (-1, 0, 1), the right answer is x = 12 and z = 23. Under the new lines the early call still computes 3 and 2, but a warning names the object and the coordinates (6, 4) and says that Init has not yet set the world origin. The call made after Init still gives 12 and 23 and produces no warning.

I keep the early call working instead of throwing or returning, because this is about diagnostics and a caller may depend on the move happening. BuildingEntity calls both Init and UpdatePosition on its Graphics; whether any path there reverses the order still has to be checked, and the warning would expose it. I track readiness with a private flag rather than testing worldOrigin against zero, since a grid may legitimately sit at the origin. The flag is set straight after the origin is copied, so an Init that fails while reading the grid leaves the component marked as not ready. That is also why the warning speaks only of the world origin: the offset could already be set in that case.

UpdatePosition probably runs repeatedly while a building is dragged, so the warning appears once per component, guarded by a second flag. The setup summary is one line per Init call and is limited to Debug.isDebugBuild, which keeps it out of release players. I log it at the ordinary level because the ground plane, effects and sound are allowed to be absent, and a warning for a valid prefab would only teach people to ignore the console. The vectors are printed with two decimals, since half-unit tiles can lead to quarter-unit offsets that a shorter default format might round. Both messages pass the component as context, so clicking one highlights the building in the editor.

A test should call UpdatePosition twice on a fresh component and expect exactly one warning, with x and z still following the coordinates. A second should run Init first and expect no warning. A third should initialise an object without a sound component in a development build and check that the summary reports sound as False.

@@ -74,13 +74,26 @@
 		private Vector3 topLeftOffset;
 		private Vector3 worldOrigin;
 
+		// Set once Init has provided the origin and offset that UpdatePosition relies on
+		private bool isPlacementReady;
+		// UpdatePosition may be called very often, so the warning is given only once per building
+		private bool hasWarnedAboutPlacement;
+
 		/// <summary>
 		/// The grid coordinates are in half-unit tiles, so a tile position of (6, 4) moves the
 		/// building 3 units in x and 2 in z from the world origin plus the top-left offset. The y
-		/// position is kept as it is.
+		/// position is kept as it is. Logs a warning, once, if called before Init.
 		/// </summary>
 		public void UpdatePosition(Point2D pGridPosition)
 		{
+			if (!isPlacementReady && !hasWarnedAboutPlacement)
+			{
+				hasWarnedAboutPlacement = true;
+				Debug.LogWarning(string.Format(
+					"BuildingEntityGraphics on '{0}': UpdatePosition({1}, {2}) called before Init has set the world origin, the building will be misplaced.",
+					name, pGridPosition.x, pGridPosition.y), this);
+			}
+
 			// NOTE: this supposes rotations are meaningless
 			Vector3 transformPosition = CachedTransform.position;
 			transformPosition.x =  worldOrigin.x + topLeftOffset.x + pGridPosition.x * 0.5f;
@@ -105,6 +118,7 @@
 			topLeftOffset = GridUtil.TopLeftOffsetFromCenter(Vector3.zero, Size.x, Size.y, 0.5f, 0.5f);
 			
 			worldOrigin = pGrid.WorldOrigin;
+			isPlacementReady = true;
 			
 			this.Grid = pGrid;
 
@@ -115,6 +129,20 @@
 
 			EffectPlayer = gameObject.GetComponent<BuildingEffectsPlayer>();
 			SoundFXPlayer = gameObject.GetComponent<BuildingSoundFXPlayer>();
+
+			if (Debug.isDebugBuild)
+				LogSetup();
+		}
+
+		/// <summary>
+		/// Writes the placement values and the optional components found by Init to the console.
+		/// </summary>
+		private void LogSetup()
+		{
+			Debug.Log(string.Format(
+				"BuildingEntityGraphics on '{0}': size {1}x{2}, world origin {3}, top-left offset {4}, ground plane: {5}, effects: {6}, sound: {7}",
+				name, Size.x, Size.y, worldOrigin.ToString("F2"), topLeftOffset.ToString("F2"),
+				GroundPlane != null, EffectPlayer != null, SoundFXPlayer != null), this);
 		}
 	}
 }
